The preview window tells the user which page is showing but never how many there are, and the only way through a document is one page at a time. Reaching page 30 of a long print means 29 clicks, and the forward button stays live even on the last page. I want the toolbar to show the page total, to let the user type a page number and press Enter, and to offer a jump to the first or last page. Buttons that lead nowhere should be greyed out. Printing itself must behave as it does now.

The toolbar has two paging buttons and a plain label between them. Each button calls ShowPage with the current StartPage less or plus one, and ShowPage does only three things: it ignores a negative index, assigns StartPage, and writes StartPage plus one into the label. Nothing there knows how long the document is, so the window can neither announce a total nor tell that the end has been reached.

That missing number is the root of everything asked for. A total, a jump to the last page and a greyed forward button all depend on it. Typing a page number works without it up to a point, but only a known total lets a number that is too large land sensibly on the last page.

PrintPreviewControl has no public property for the number of pages it has rendered. The pages come from the PrintDocument, however, and the window holds that in _document. A preview is an ordinary print run through a different controller, so the document raises PrintPage for each page and EndPrint when the run is over. Counting the first and accepting the figure at the second gives the total for free, in the same pass that draws the pages.

Two alternatives come to mind. I could run the document once myself through a PreviewPrintController before opening, but that renders everything twice and delays the window. I could also ask callers to supply a count, but the calendar, the labels and the editor all just assign Document and call OpenPage, and the calendar and labels only learn their length by printing. Listening to the document leaves those callers as they are.

HasMorePages looks like a tempting way to spot the last page, and I avoid it. The calendar and label code pass themselves as the document, so they probably derive from PrintDocument and may override OnPrintPage. If such an override calls the base method before it sets HasMorePages, my handler sees false on every page and concludes that the document has one page. EndPrint has no such ordering trap.

The same suspicion raises a second case: an override that never calls the base method at all, so that PrintPage is not raised to subscribers. The count then stays at zero, and I treat zero as unknown. The total is left blank, the last-page button is disabled, and the forward button stays enabled just as it is today. A missing total is acceptable; a wrong one is not. Whether the calendar and label classes do raise the event still has to be checked.

The handlers must not outlive the window. The editor hands over its PrintDocument1, which is probably reused from one preview to the next, so a leftover subscription would keep a closed dialog alive and have it counting pages. TrackPages therefore attaches just before InvalidatePreview and detaches in a finally block once ShowDialog returns. It also unsubscribes before it subscribes, so calling it twice cannot count a page twice.

The print button needs care for a related reason. It runs the same document, this time towards the printer, and a job cancelled halfway would end with a smaller number of pages seen. That figure says nothing about the pages on screen. So counting is suspended around _document.Print() and resumed in a finally block, while any exception still reaches the existing catch and the log. The controller assignment ahead of it stays as it is.

For typed navigation the label becomes a small text box, followed by a label for the total. Enter parses the text and calls ShowPage with the number less one; anything that is not a number simply restores the current page. Leaving the box restores it as well, so an abandoned entry never passes for the real position. The constructor already sets _allowEnterToCloseForm to false, which suggests that Enter will not close the window, though the base dialog's key handling deserves a quick look.

Take a document of three pages, showing the third. Today the forward button calls ShowPage(3), which assigns StartPage 3 without any check; the label then shows 4 if the control keeps that value, or 3 if the control limits it by itself. With the total known as 3, the button is disabled there, and should ShowPage(3) be called anyway, the index is brought down to 2 and the box reads 3, followed by "of 3".

Take a document of twelve pages with page 1 showing, and an entry of 50. There is nowhere to type that at present, and page 12 is eleven clicks away. Under the new behaviour 50 becomes index 49, which is limited to 11, and the box reads 12. An entry of 0 becomes index -1, which leaves StartPage alone and puts 1 back in the box. The text "abc" fails to parse and has the same result.

All the display work goes into one method, ShowPosition, which reads StartPage back from the control instead of trusting the requested index, just as the present label does. I also call it from the control's StartPageChanged event, so the box and buttons stay right if the page is moved by something other than these buttons. OpenPage uses it too, after setting the count to zero, so a window that is opened again does not begin with the previous total.

When EndPrint arrives, the toolbar is refreshed only if the total really differs. If the control renders the document again while the user is typing, an unconditional refresh would overwrite a half-entered number. The running counter goes back to zero at each EndPrint and whenever tracking starts or stops, so one run can never spill into the next.

Tests should pin down the total for one page and for several, the enabled state of all four buttons on the first, a middle and the last page, and entries of 0, 50 and "abc" in a twelve-page document. A document whose override suppresses PrintPage should show no total and keep its forward button. It is also worth checking that printing from the window leaves the total alone, and that after closing, another run of the same document no longer reaches the dialog's handlers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The print preview window of the calendar, the labels and the rich-text editor: shows the
-    /// pages of Document, prints them, and (for the editor, which handles the two events) stores
+    /// pages of Document, lets the user go to any of them, prints them, and (for the editor,
+    /// which handles the two events) stores
     /// the document in the mailbox or sends it by e-mail, optionally as a Word document.
     /// </summary>
     internal class dlgPrintPreview : baseDlg
@@ -22,13 +23,18 @@
         private ToolStrip _tools;
         private ToolStripButton _btnPrint;
         private ToolStripComboBox _cboZoom;
+        private ToolStripButton _btnFirst;
         private ToolStripButton _btnPrev;
-        private ToolStripLabel _lblPage;
+        private ToolStripTextBox _txtPage;
+        private ToolStripLabel _lblPageCount;
         private ToolStripButton _btnNext;
+        private ToolStripButton _btnLast;
         private ToolStripSplitButton _btnMailbox;
         private ToolStripSplitButton _btnEmail;
         private ToolStripButton _btnClose;
         private PrintDocument _document;
+        private int _pageCount;     // Pages in the preview; 0 while unknown
+        private int _pagesSeen;     // Pages counted so far in the current run of the document
 
         /// <summary>True when the previewed text is rich text, so it can also go out as a Word document.</summary>
         internal bool IsRichTextDocument { get; set; }
@@ -57,23 +63,32 @@
             _cboZoom = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, AutoSize = false, Width = 90 };
             _cboZoom.Items.AddRange(new object[] { "Auto", "50%", "75%", "100%", "150%", "200%" });
             _cboZoom.SelectedIndex = 0;
+            _btnFirst = new ToolStripButton("|<") { ToolTipText = "First page" };
             _btnPrev = new ToolStripButton("< Page");
-            _lblPage = new ToolStripLabel("1");
+            _txtPage = new ToolStripTextBox { AutoSize = false, Width = 40, MaxLength = 5, Text = "1" };
+            _lblPageCount = new ToolStripLabel("");
             _btnNext = new ToolStripButton("Page >");
+            _btnLast = new ToolStripButton(">|") { ToolTipText = "Last page" };
             _btnMailbox = new ToolStripSplitButton("Mailbox");
             _btnMailbox.DropDownItems.Add("Store as Word Document", null, (s, e) => StoreInMailbox?.Invoke(true));
             _btnEmail = new ToolStripSplitButton("E-mail");
             _btnEmail.DropDownItems.Add("Attach as Word Document", null, (s, e) => SendEmail?.Invoke(true));
             _btnClose = new ToolStripButton("Close");
-            _tools.Items.AddRange(new ToolStripItem[] { _btnPrint, new ToolStripSeparator(), _cboZoom, _btnPrev, _lblPage, _btnNext,
+            _tools.Items.AddRange(new ToolStripItem[] { _btnPrint, new ToolStripSeparator(), _cboZoom,
+                                                        _btnFirst, _btnPrev, _txtPage, _lblPageCount, _btnNext, _btnLast,
                                                         new ToolStripSeparator(), _btnMailbox, _btnEmail, new ToolStripSeparator(), _btnClose });
             Controls.Add(_preview);
             Controls.Add(_tools);
 
             _btnPrint.Click += btnPrint_Click;
             _cboZoom.SelectedIndexChanged += cboZoom_SelectedIndexChanged;
+            _btnFirst.Click += (s, e) => ShowPage(0);
             _btnPrev.Click += (s, e) => ShowPage(_preview.StartPage - 1);
             _btnNext.Click += (s, e) => ShowPage(_preview.StartPage + 1);
+            _btnLast.Click += (s, e) => ShowPage(_pageCount - 1);
+            _txtPage.KeyDown += txtPage_KeyDown;
+            _txtPage.Leave += (s, e) => ShowPosition();
+            _preview.StartPageChanged += (s, e) => ShowPosition();
             _btnMailbox.ButtonClick += (s, e) => StoreInMailbox?.Invoke(false);
             _btnEmail.ButtonClick += (s, e) => SendEmail?.Invoke(false);
             _btnClose.Click += (s, e) => Close();
@@ -92,10 +107,20 @@
                 _btnEmail.DropDownButtonWidth = IsRichTextDocument ? 11 : 0;
                 _preview.Document = _document;
                 _preview.StartPage = 0;
-                _lblPage.Text = "1";
-                _preview.InvalidatePreview();
-                _isLoaded = true;
-                ShowDialog();
+                _pageCount = 0;
+                ShowPosition();
+                try
+                {
+                    TrackPages(true);
+                    _preview.InvalidatePreview();
+                    _isLoaded = true;
+                    ShowDialog();
+                }
+                finally
+                {
+                    // The document can outlive this window.
+                    TrackPages(false);
+                }
             }
             catch (Exception ex)
             {
@@ -103,12 +128,71 @@
             }
         }
 
+        /// <summary>Shows the page with this index; past the end it shows the last page, if that is known.</summary>
         private void ShowPage(int pageIndex)
         {
-            if (pageIndex < 0)
+            if (_pageCount > 0 && pageIndex >= _pageCount)
+                pageIndex = _pageCount - 1;
+            if (pageIndex >= 0)
+                _preview.StartPage = pageIndex;
+            ShowPosition();
+        }
+
+        /// <summary>Brings the page box, the total and the paging buttons in line with the preview.</summary>
+        private void ShowPosition()
+        {
+            int pageIndex = _preview.StartPage;
+            _txtPage.Text = (pageIndex + 1).ToString();
+            _lblPageCount.Text = _pageCount > 0 ? "of " + _pageCount : "";
+            _btnFirst.Enabled = pageIndex > 0;
+            _btnPrev.Enabled = pageIndex > 0;
+            // Without a total the user can still page forward, but there is no last page to go to.
+            _btnNext.Enabled = _pageCount == 0 || pageIndex < _pageCount - 1;
+            _btnLast.Enabled = _pageCount > 0 && pageIndex < _pageCount - 1;
+        }
+
+        /// <summary>Starts or stops counting the pages that the document produces.</summary>
+        private void TrackPages(bool track)
+        {
+            if (_document == null)
                 return;
-            _preview.StartPage = pageIndex;
-            _lblPage.Text = (_preview.StartPage + 1).ToString();
+            _pagesSeen = 0;
+            _document.PrintPage -= document_PrintPage;
+            _document.EndPrint -= document_EndPrint;
+            if (track)
+            {
+                _document.PrintPage += document_PrintPage;
+                _document.EndPrint += document_EndPrint;
+            }
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            _pagesSeen++;
+        }
+
+        private void document_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Refresh only for a new total, so that a repeated run leaves a half-typed number alone.
+            if (_pagesSeen > 0 && _pagesSeen != _pageCount)
+            {
+                _pageCount = _pagesSeen;
+                ShowPosition();
+            }
+            _pagesSeen = 0;
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            int pageNumber;
+            if (int.TryParse(_txtPage.Text, out pageNumber))
+                ShowPage(pageNumber - 1);
+            else
+                ShowPosition();
+            _txtPage.SelectAll();
         }
 
         private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,7 +213,16 @@
                     // The preview leaves its own controller on the document (Mono), which would
                     // only draw the pages again; the printer gets them through the standard one.
                     _document.PrintController = new StandardPrintController();
-                    _document.Print();
+                    // A print run, perhaps cancelled halfway, says nothing about the pages on screen.
+                    TrackPages(false);
+                    try
+                    {
+                        _document.Print();
+                    }
+                    finally
+                    {
+                        TrackPages(true);
+                    }
                 }
             }
             catch (Exception ex)
